The invoicing screen leaves no record of what it does. A firm login that yields nothing ends silently, a calculation that stops early says nothing, and once the progress dialogs close there is no way to tell which options were used, how many invoices came out, or which ones were sent to FK and with what status. Please make the login, calculation, sending and logout steps leave diagnostic output that support can follow afterwards, including checked rows that hold no invoice. What the user sees and what is sent must stay the same.

The screen has four steps worth following: logging into the firm, calculating invoices, sending the checked ones, and logging out. Today each step either works or stops, and the code keeps no trace of which happened. In LoginFK, a null result from LoginFkCore.LoginFirm leads straight to a bare return, so nothing here records that the attempt was made or which database name it used. The only branch that speaks is the missing name, and it speaks through a message box that is gone once it is dismissed.

GenerateItems has the same gap twice. It returns when program is null, and again when the options dialog closes with anything but OK, and the two exits look identical from outside. When it does go on, the chosen dates, period, payment form and warehouse go into the worker's parameters and nothing else here writes them down. If somebody later asks why a set of invoices carries a certain payment term, these lines offer no answer.

Sending is where a record matters most. The checked row handles are mapped through GetInvoiceRow, which uses an as cast, so a row that holds something else becomes a null inside the list given to AddToFK. Nothing notices that today. The worker probably writes its result into StatusDodania on each item, but that value lives only in memory, and logging out clears the rows it belongs to.

For the output I use System.Diagnostics.Trace. These lines use no logging facade that I could join, and LoggerDialog takes a worker method and its argument, so it is a progress window rather than a place to drop messages from the login or logout code. Trace needs nothing beyond one using directive and lets the deployment decide where the text goes. Two small helpers, TraceInfo and TraceWarning, put the class name in front of every message so that the lines can be filtered.

More message boxes would be the other obvious route, since CommonDialogs.MessageBoxInfo is right there. I reject it because it interrupts the user, changes what the screen does, and still leaves nothing to read the next day. I also leave exceptions alone: catching one just to log it would invite questions about rethrowing. A start message with no closing message after it already shows that a step did not finish normally.

Take the login with two inputs. With an empty dbName, the present code shows its message and returns; the new code writes a warning that no database name is configured, then shows the same message and returns. With dbName equal to "FIRMA_TEST" and a null result from LoginFirm, the present code returns without a word. The new code writes an information line before the attempt and a warning naming 'FIRMA_TEST' after it, then returns, and the buttons are still not enabled.

For the calculation I log the options before the dialog opens, so they survive even if the run fails. I read them from optionsDialog, exactly as the parameter object does. A missing warehouse gives a null Id, which interpolation turns into empty text, so that case needs no branch. The invoice count comes from rejestrVatItemBindingSource.Count after the list is bound, which avoids assuming what type InvoicesList is and gives zero if the list is null.

Timing needs some honesty. A stopwatch around ShowDialog measures how long the dialog stays open, and that may include time when the work is done and the user has not yet closed it. Wrapping the worker methods would measure the work itself, but it would mean relying on the exact delegate shape LoggerDialog expects. I keep the simpler measurement, word the message as the dialog closing after so many milliseconds, and put a comment beside it. The count has a similar limit: if a run fails, the worker may still hold an earlier list.

For sending, TraceInvoices runs over the same list before and after the dialog and writes ID, NumerDokumentu and StatusDodania for each item. Suppose three rows are checked and the second does not resolve to an invoice. Today the list of three, with a null in the middle, goes to AddToFK and nothing is said. With the new code the same list of three still goes, but each pass writes a line for 1/3 and 3/3 and a warning for 2/3 saying that the row holds no invoice.

I walk the item list rather than the row handles on purpose. Handles belong to the grid's current sorting and filtering, and a status that changes during sending could move a row, so reading through old handles afterwards might describe the wrong invoice. The items themselves do not have that problem. I also leave the contractor out of the output: the ID and document number are enough to find an invoice, and diagnostic files tend to travel further than the data they describe.

On logout I write the number of rows just before rejestrVatItemBindingSource.Clear(), because afterwards it is always zero. Nothing else in the screen's behaviour moves: the dialogs, their order, the texts and the arguments to GenerateInvoices and AddToFK are as they were. Two things remain to be checked on the deployment side. The TRACE symbol has to be defined in the release build, which is the usual default, and a listener has to be configured if the output should end up in a file.

A test would attach a TraceListener that collects text. It should pin down that an empty name and a null program each give one warning, that cancelling the options gives an information line and no start message, and that a mixed selection warns once per pass for the unresolved row while AddToFK still receives every entry. It should also confirm that the status written after sending comes from the item at that moment, not from the earlier pass. Elapsed times should be matched only as a number, since their value depends on the user.

@@ -29,6 +29,7 @@
 using Common.Types;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 using Meltalix.Data;
@@ -134,14 +135,21 @@
             // A missing or empty name stops here with a message, and the buttons stay disabled.
             if (string.IsNullOrEmpty(dbName))
             {
+                TraceWarning("Firm login skipped, no database name is configured.");
                 CommonDialogs.MessageBoxInfo("Brak ustawionej bazy głównej do wystawienia faktur.\nUstaw bazę w konfiguracji Meltalix(Faktobot)");
                 return;
             }
 
+            TraceInfo($"Logging into firm database '{dbName}'.");
             program = LoginFkCore.LoginFirm(Context, dbName);
             // A failed firm login also leaves the buttons disabled.
-            if (program == null) return;
-
+            if (program == null)
+            {
+                TraceWarning($"Login into firm database '{dbName}' returned no program, the option buttons are not enabled.");
+                return;
+            }
+
+            TraceInfo($"Logged into firm database '{dbName}'.");
             EnableDisableControls(false);
 
         }
@@ -155,10 +163,18 @@
         private void GenerateItems()
         {
             // Prevents a calculation before any firm is logged in.
-            if (program == null) return;
+            if (program == null)
+            {
+                TraceWarning("Calculation skipped, no firm is logged in.");
+                return;
+            }
 
             var optionsDialog = new FaktobotOptionsDialog(program) { Context = Context };
-            if (optionsDialog.ShowDialog() != DialogResult.OK) return;
+            if (optionsDialog.ShowDialog() != DialogResult.OK)
+            {
+                TraceInfo("Calculation cancelled in the options dialog.");
+                return;
+            }
 
             var autoWorkerParams = new FaktobotAutoWorkerParams()
             {
@@ -170,14 +186,23 @@
                 MagazynId = optionsDialog.Magazyn?.Id
             };
             
+            TraceInfo($"Calculation started: DataWystawienia={optionsDialog.DataWystawienia}, " +
+                $"TerminPlatnosci={optionsDialog.TerminPlatnosci}, OkresFvat={optionsDialog.OkresFvat}, " +
+                $"FormaPlatnosci={optionsDialog.FormaPlatnosci}, MagazynId={optionsDialog.Magazyn?.Id}.");
+
+            // Measures how long the dialog stays open, which may include the time before the user
+            // closes it.
+            var stopwatch = Stopwatch.StartNew();
             // ShowDialog is modal, so InvoicesList is read only after the dialog running
             // GenerateInvoices has closed.
             using (var dlg = new LoggerDialog("Przeliczanie faktur", faktobotAutoWorker.GenerateInvoices, autoWorkerParams))
             {
                 dlg.ShowDialog();
             }
+            stopwatch.Stop();
 
             rejestrVatItemBindingSource.DataSource = faktobotAutoWorker.InvoicesList;
+            TraceInfo($"Calculation dialog closed after {stopwatch.ElapsedMilliseconds} ms, invoices bound: {rejestrVatItemBindingSource.Count}.");
         }
 
         private void GenerateInvoicesItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -195,10 +220,48 @@
             // Each handle is mapped to its bound RejestrVatItem through GetInvoiceRow before the
             // list goes to AddToFK.
             List<RejestrVatItem> rejestrVatItems = checkedLines.ToList().Select(GetInvoiceRow).ToList();
+            TraceInfo($"Sending to FK started, checked rows: {checkedLines.Length}.");
+            TraceInvoices("Before sending", rejestrVatItems);
+
+            var stopwatch = Stopwatch.StartNew();
             using (var dlg = new LoggerDialog("Dodawanie do FK", faktobotAutoWorker.AddToFK, rejestrVatItems))
             {
                 dlg.ShowDialog();
             }
+            stopwatch.Stop();
+
+            TraceInfo($"Sending dialog closed after {stopwatch.ElapsedMilliseconds} ms.");
+            TraceInvoices("After sending", rejestrVatItems);
+        }
+
+        /// <summary>
+        /// Writes one trace line per invoice with its current status. Entries that GetInvoiceRow
+        /// could not resolve are reported as warnings.
+        /// </summary>
+        private static void TraceInvoices(string stage, List<RejestrVatItem> invoices)
+        {
+            for (int i = 0; i < invoices.Count; i++)
+            {
+                var invoice = invoices[i];
+                if (invoice == null)
+                {
+                    TraceWarning($"{stage} {i + 1}/{invoices.Count}: the checked row holds no invoice.");
+                    continue;
+                }
+
+                TraceInfo($"{stage} {i + 1}/{invoices.Count}: ID={invoice.ID}, " +
+                    $"NumerDokumentu={invoice.NumerDokumentu}, StatusDodania={invoice.StatusDodania}.");
+            }
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"[{nameof(FaktobotView)}] {message}");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"[{nameof(FaktobotView)}] {message}");
         }
 
         public override void AfterLoad()
@@ -225,6 +288,7 @@
         protected override void LogoutFk()
         {
             base.LogoutFk();
+            TraceInfo($"FK logout, invoices cleared from the grid: {rejestrVatItemBindingSource.Count}.");
             // Removes the rows so invoices from the logged-out firm are no longer shown or
             // selectable.
             rejestrVatItemBindingSource.Clear();
